The equation shown to the player is built by calling plain ToString() on the three operands and the result, and joining them with " [ ] " gaps. A negative operand then sits right after a gap, so "2 [ ] -3 [ ] 4 = -10" reads as if one operator were already filled in. The numbers also follow the device culture, so a fractional value can appear with a comma or an unusual minus sign. The equation should read the same on every device, and an operand's sign should never look like one of the operators the player must choose.

StartWork asks the task creator for firstOperand, secondOperand, thirdOperand and correctResult. It then sets the task text by joining each value's ToString() with " [ ] " between the operands and " = " before the result. The gaps stand for the two operators the player picks with the buttons, and the comment above that line gives "2 [ ] 3 [ ] 4 = 10" as the intended look.

That joining has two weaknesses. The first is the sign. The whole game is about reading which symbols go into the gaps, and ToString() of a negative operand starts with "-". With operands 2, -3 and 4 and result -10, which fits 2 * -3 - 4, the present line shows "2 [ ] -3 [ ] 4 = -10". The minus next to the second operand looks like a symbol that is already in place. The second weakness is culture. Parameterless ToString() uses the current culture. If the creator ever gives a fractional value, a result of 2.5 shows as "2,5" on a device whose culture uses a comma. Some cultures also render the negative sign as a different character, so the same task text varies from device to device.

I want every number in the equation formatted with the invariant culture, and negative operands wrapped in round brackets. The example above then becomes "2 [ ] (-3) [ ] 4 = -10". For a positive task like the one in the existing comment nothing changes, and "2 [ ] 3 [ ] 4 = 10" stays exactly as it is. A fractional result of 2.5 becomes "2.5" on every device.

I do not know for certain whether the operands are int, float or double, and I do not want the fix to depend on that. So I plan two small private static generic helpers constrained to IFormattable, which every numeric type satisfies. One is FormatNumber, which calls ToString(null, CultureInfo.InvariantCulture). The other is FormatOperand, which formats through FormatNumber and adds brackets when the text starts with "-". I check the formatted text rather than comparing the value with zero, because that comparison would need a concrete numeric type. Under the invariant culture the negative sign is always "-", so the check is reliable. I use StartsWith with StringComparison.Ordinal so the check is not culture-sensitive itself. This needs using System for IFormattable and StringComparison, and using System.Globalization for CultureInfo. Both go at the top next to the Unity imports.

I considered bracketing only the second and third operands, since only they follow a gap. A leading "-3 [ ] 2" is less confusing. Still, one rule for all three operands is easier to reason about and keeps the text consistent, so every negative operand gets brackets. The result after " = " is not bracketed. Nothing is chosen after the equals sign, so a minus there cannot be mistaken for a missing operator, and it only needs the invariant formatting. Zero formats as "0" and gets no brackets, which is right.

Nothing else in StartWork changes. The button labels, correctAnswerForTask taken from taskCreator.operatorsCodes, the response type, the timer step and the level counter all stay as they are. The check of the player's answer probably compares operator codes rather than the displayed text, so the brackets should not affect scoring, but that still has to be checked on the manager side. The level counter line also uses ToString(), but only on level numbers, which are non-negative whole numbers and look the same in every culture, so I leave it alone. Other code sets taskText from outside and the manager enables this component. Neither touches these new private helpers, so no caller is affected.

I also want the comments to stay truthful. The example comment above the task text gets a second example showing the bracketed negative operand. The header comment gets a sentence saying that the equation numbers are culture-independent and that negative operands are bracketed, so the next reader knows the text is not a plain ToString() join.

A test should pin down a few cases. Operands 2, 3, 4 with result 10 must give exactly "2 [ ] 3 [ ] 4 = 10". Operands 2, -3, 4 with result -10 must give "2 [ ] (-3) [ ] 4 = -10". With a comma-decimal culture set as current, a fractional result of 2.5 must still appear as "2.5". A negative first operand should also appear bracketed.

@@ -3,8 +3,11 @@
  * shown result. The levels object gives the level limits, the timer step and the fixed two-part
  * labels for four buttons. The task creator gives the operands, the result and an operator-code
  * value that becomes the manager's correct answer. The response type is set to "double operator
- * type".
+ * type". Numbers in the shown equation are written the same way on every device, and a negative
+ * operand is put in brackets so that its sign is not taken for one of the missing operators.
  */
+using System;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -44,8 +47,10 @@
 
         BrainGamesChoose2SymbolsTaskCreator taskCreator = new BrainGamesChoose2SymbolsTaskCreator(brainGamesChoose2SymbolsLevels);
         // Example of the shown text: operands 2, 3 and 4 with result 10 give "2 [ ] 3 [ ] 4 = 10".
-        taskText.GetComponent<Text>().text = taskCreator.firstOperand.ToString() + " [ ] " + 
-            taskCreator.secondOperand.ToString() + " [ ] " + taskCreator.thirdOperand.ToString() + " = " + taskCreator.correctResult.ToString();
+        // A negative operand is wrapped in brackets: operands 2, -3 and 4 with result -10 give
+        // "2 [ ] (-3) [ ] 4 = -10".
+        taskText.GetComponent<Text>().text = FormatOperand(taskCreator.firstOperand) + " [ ] " + 
+            FormatOperand(taskCreator.secondOperand) + " [ ] " + FormatOperand(taskCreator.thirdOperand) + " = " + FormatNumber(taskCreator.correctResult);
 
         // Each button label joins the two stored entries for that direction. The labels come from
         // the levels object rather than the task creator, so they do not depend on the generated
@@ -67,4 +72,23 @@
     {
 
     }
+
+    // Writes a number the same way on every device: a dot as the decimal separator and a plain
+    // minus sign, whatever the device culture is.
+    private static string FormatNumber<T>(T value) where T : IFormattable
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    // Writes an operand for the task text. A negative operand is put in brackets, because a bare
+    // minus sign next to a " [ ] " gap looks like one of the operators the player has to choose.
+    private static string FormatOperand<T>(T value) where T : IFormattable
+    {
+        string text = FormatNumber(value);
+        if (text.StartsWith("-", StringComparison.Ordinal))
+        {
+            return "(" + text + ")";
+        }
+        return text;
+    }
 }
